When equipment is compared, a sub-ability that rises shows its gain with no sign, while a newly gained one shows "+" and a falling one shows "-". The player cannot tell at a glance that an unsigned number is a gain. A new ability with a negative value would even read "+" followed by a negative. Every change should carry the sign that matches it, and an unchanged ability should still show no change. The comparison is also hard to follow, because matching, summing and wording are spread across several steps. Please rework it so each ability is compared in one place, keeping row order, count and previous values.

The change text of a row is worded in two different spots in SetInc, and they disagree. For an ability in the previous snapshot, a positive incValue becomes string.Empty plus the result of GetDisplayValue, so no sign is shown. For an ability found only in the next snapshot, the text is "+" plus the display value. A loss gets "-". The same kind of event, a gain, therefore looks different depending on whether the character already has some of that ability.

The cause is structural rather than a stray character. Each snapshot is turned into its own list of AbilityLastValue, the first loop searches the next list for every previous entry and removes the match, and a second loop treats whatever is left as new. Each loop formats its own strings, so the sign rule exists twice and nothing holds the two together.

There is a second consequence of that split. The loop for new abilities never looks at the sign of the value. If an ability that is new in the next snapshot sums to -3, the text is "+" followed by whatever GetDisplayValue gives for -3, which is probably "+-3". I do not know that such abilities exist in the game data, but the wording is wrong for them, and one shared rule settles it at no extra cost.

The smallest repair is to replace string.Empty with "+" in the long conditional expression. That fixes the common case, but leaves two formatting spots, the negative case, and the consumed list. Since the request is also to have the comparison in one place, I prefer to let one row object hold both sums and word its own change.

AbilityInc is the natural home, because it is already the thing that gets sorted and shown. It keeps data, gains prevValue and nextValue, and its prevValueStr and incValueStr become computed from those numbers. The loop that creates the items reads ai.prevValueStr and ai.incValueStr, so those names can stay as they are. SetInc then feeds the previous snapshot and the next one into the same subList and moves straight on to the sort.

AbilityLastValue goes away entirely. Its only special feature is an Equals that compares data.id alone, so that Contains and IndexOf can find an entry with a different value. That is an odd meaning for equality, it has no matching GetHashCode, and it makes the merge search the list twice. Looking up the row with Find on the id says the same thing openly and does it once.

I consider a SortedDictionary keyed by id, which would fold the lookup and the ordering together. The list already has a comparer for the sort and its Count is used for the reported total, and the number of abilities on four items is probably small, so a linear search is fine. Keeping a List<AbilityInc> leaves the rest of SetInc alone.

The row must know whether the ability is in the previous snapshot at all, and a plain int cannot say that: a previous sum of 0 and no previous entry are different. Today the first shows a formatted 0 as its previous value and the second shows an empty string. I make prevValue an int? that stays null until the previous snapshot contributes something. The next side needs no such marker, because an ability missing from it counts as 0, and the subtraction then gives the full loss, just as the default incValue does now.

The zero case needs care. An ability present before with the same sum afterwards must show an empty change. An ability that is new but whose value truncates to 0 currently shows "+" and a formatted 0. If the shared rule simply returned nothing for zero, that row would have neither a previous value nor a change. So the empty string is returned only when prevValue has a value, and the new ability with 0 keeps its "+" text.

Take an ability with a previous sum of 10 and a next sum of 15. Under the present lines incValue is 5 and the text is GetDisplayValue(5) alone; under the new lines it is "+" and GetDisplayValue(5). With 10 before and 7 after, incValue is -3 in both, and the text is "-" and GetDisplayValue(3) in both. With 12 before and nothing after, both give "-" and GetDisplayValue(12). The previous value text is GetDisplayValue of the previous sum in every one of these.

The data object used for the name and formatting also matters. Today an ability found in both snapshots is shown with the previous entry's data, and within a snapshot the first entry wins. Adding the previous snapshot before the next one, and setting data only when the row is created, keeps both rules. That order is now something the code relies on, so a comment at the two calls states it. The cast to int still happens for each ability before it is added to a sum, so two fractional values are truncated separately as before.

On the caller side, UICharacterEDUEquipment passes the same m_CharData twice in one call, and m_CharData with the result of WearEquipment in another. In the first case every row gets equal sums, so every change text is empty and the row is still present with its previous value. The header comment claims that only differing abilities get a row, which is not what the present loop does, so I correct it while describing the new flow. The public signature of SetInc does not move.

One thing still has to be checked: whether ComAbilityInc adds a sign of its own or picks a colour from the text. It already receives "+" for new abilities and "-" for losses, so it probably copes with signed text, and a "+" on an ordinary gain should be nothing new to it. If it did prepend a sign, new abilities would already show a doubled one.

A test should pin the change text for a gain, a loss, an unchanged value, an ability that disappears, a new one, a new one at 0 and a new one with a negative value. It should also cover the same id on two items of one snapshot, say 5 and 3, which must give one row with a previous value of 8. Finally it should confirm ascending id order when a new ability has a lower id than an existing one, and that the count passed to m_ComEquipmentAbilityEDU equals the number of distinct ids across both snapshots.

@@ -1,10 +1,10 @@
 /*
- * Builds one row per sub-ability whose value differs between, or appears in only one of, two
- * CharacterData snapshots of a character's equipment. BuildSubAbilityData gathers the unlocked sub
- * and special abilities of the four equipment slots, skips the seven main-stat types and merges
- * entries that share an id by summing their values. SetInc then matches previous entries to next
- * entries by id and computes each change, and adds abilities found only in the next snapshot as
- * "+value" rows. It sorts the rows by id, creates one ComAbilityInc item per row in m_SubLayout
+ * Builds one row per sub-ability found in either of two CharacterData snapshots of a character's
+ * equipment. AddSubAbilityData gathers the unlocked sub and special abilities of the four equipment
+ * slots, skips the seven main-stat types and sums the values of each id into one row, separately
+ * for the previous and the next snapshot. The row words its own change: "+" for a gain or a new
+ * ability, "-" for a loss, nothing when the value stays the same.
+ * SetInc sorts the rows by id, creates one ComAbilityInc item per row in m_SubLayout
  * after clearing it, and reports the row count to m_ComEquipmentAbilityEDU when that is assigned.
  */
 using System.Collections;
@@ -21,37 +21,8 @@
 	private ComEquipmentAbilityEDU m_ComEquipmentAbilityEDU;
 
 	/// <summary>
-	/// Equality compares only data.id, so List.Contains and IndexOf find the entry for the same
-	/// ability id whatever its value; this is what lets values be merged and prev/next entries be
-	/// matched.
-	/// </summary>
-	private class AbilityLastValue
-	{
-		public EquipmentData.SubAbilityData data
-		{
-			get;
-			set;
-		}
-
-		public int lastValue
-		{
-			get;
-			set;
-		}
-
-		public override bool Equals(System.Object obj)
-		{
-			if (obj is AbilityLastValue)
-			{
-				AbilityLastValue comp = (AbilityLastValue)obj;
-				return (comp.data.id == data.id);
-			}
-			return false;
-		}
-	}
-
-	/// <summary>
-	/// One display row: the ability plus its already formatted previous value and change text.
+	/// One display row: the ability with its summed value in each snapshot, from which the previous
+	/// value and change texts are made.
 	/// </summary>
 	private class AbilityInc
 	{
@@ -61,17 +32,46 @@
 			set;
 		}	
   
-		public string prevValueStr
+		/// <summary>
+		/// Sum over the previous snapshot; null when the ability is not in it.
+		/// </summary>
+		public int? prevValue
 		{
 			get;
 			set;
 		}
 
-		public string incValueStr
+		public int nextValue
 		{
 			get;
 			set;
 		}
+
+		public string prevValueStr
+		{
+			get
+			{
+				return prevValue.HasValue ? data.GetDisplayValue(prevValue.Value) : string.Empty;
+			}
+		}
+
+		public string incValueStr
+		{
+			get
+			{
+				int incValue = nextValue - (prevValue ?? 0);
+				if (incValue < 0)
+				{
+					return "-" + data.GetDisplayValue(-incValue);
+				}
+				// A new ability keeps its "+" even at 0, so that its row is never blank.
+				if (incValue == 0 && prevValue.HasValue)
+				{
+					return string.Empty;
+				}
+				return "+" + data.GetDisplayValue(incValue);
+			}
+		}
 	}
 
 	public void SetInc(CharacterData prevData, CharacterData nextData)
@@ -81,61 +81,12 @@
 
 		List<AbilityInc> subList = new List<AbilityInc>();
 
-		List<AbilityLastValue> prevSubAbilityLastValueList = BuildSubAbilityData(prevData);
-		List<AbilityLastValue> nextSubAbilityLastValueList = BuildSubAbilityData(nextData);
-		
-		// Linear search of the next list by id; a matched entry is removed, so after this loop the
-		// next list holds only abilities that are new in nextData.
-		foreach (AbilityLastValue prevSubAbilityLastValue in prevSubAbilityLastValueList)
-		{
-			int nextIndex = -1;
-
-			for (int i = 0; i < nextSubAbilityLastValueList.Count; i++)
-			{
-				AbilityLastValue nextSubAbilityLastValue = nextSubAbilityLastValueList[i];
-				if (prevSubAbilityLastValue.Equals(nextSubAbilityLastValue))
-				{
-					nextIndex = i;
-					break;
-				}
-			}
-
-			// Default when the ability is gone from nextData: the whole previous value is lost,
-			// e.g. lastValue 12 gives -12.
-			int incValue = -prevSubAbilityLastValue.lastValue;
-			if (nextIndex > -1)
-			{
-				incValue = nextSubAbilityLastValueList[nextIndex].lastValue - prevSubAbilityLastValue.lastValue;
-				nextSubAbilityLastValueList.RemoveAt(nextIndex);
-			}
-
-			string prevValueStr = prevSubAbilityLastValue.data.GetDisplayValue(prevSubAbilityLastValue.lastValue);
-			// Zero change shows nothing; a gain shows the formatted value with no sign; a loss
-			// formats the magnitude and prefixes "-". For example prev 10 and next 7 give incValue
-			// -3, which shows as "-" + GetDisplayValue(3).
-			string incValueStr = incValue == 0 ? string.Empty : incValue > 0 ? (string.Empty + prevSubAbilityLastValue.data.GetDisplayValue( incValue)) : ("-" + prevSubAbilityLastValue.data.GetDisplayValue(-incValue));
-			
-			AbilityInc ai = new AbilityInc();
-			ai.data = prevSubAbilityLastValue.data;
-			ai.prevValueStr = prevValueStr;
-			ai.incValueStr = incValueStr;
-
-			subList.Add(ai);
-		}
-
-		// These abilities have no previous value, so their row shows an empty previous value and
-		// the full value with a "+" prefix.
-		foreach (AbilityLastValue nextSubAbilityLastValue in nextSubAbilityLastValueList)
-		{
-			AbilityInc ai = new AbilityInc();
-			ai.data = nextSubAbilityLastValue.data;
-			ai.prevValueStr = string.Empty;
-			ai.incValueStr = "+" + nextSubAbilityLastValue.data.GetDisplayValue(nextSubAbilityLastValue.lastValue);
-			subList.Add(ai);
-		}
-
-		// Rows are ordered by ability id ascending; List.Sort is unstable, so rows with equal ids
-		// keep no guaranteed order.
+		// The previous snapshot goes first, so an ability found in both is displayed with the
+		// previous item's data.
+		AddSubAbilityData(prevData, false, subList);
+		AddSubAbilityData(nextData, true, subList);
+
+		// Rows are ordered by ability id ascending; each id has one row, so no two rows tie.
 		subList.Sort(new AbilityIncSort());
 
 		foreach (AbilityInc ai in subList)
@@ -155,7 +106,7 @@
 	/// Slots are read in the order head, weapon, armor, accessory; an empty slot is skipped, and
 	/// each item's special ability is added after its sub-abilities.
 	/// </summary>
-	private List<AbilityLastValue> BuildSubAbilityData(CharacterData charData)
+	private void AddSubAbilityData(CharacterData charData, bool isNext, List<AbilityInc> subList)
 	{
 		List<EquipmentData> equipList = new List<EquipmentData>();
 		equipList.Add(charData.headItemData);
@@ -163,8 +114,6 @@
 		equipList.Add(charData.armorItemData);
 		equipList.Add(charData.accessoryItemData);
 
-		List<AbilityLastValue> lastValueList = new List<AbilityLastValue>();
-
 		foreach (EquipmentData equip in equipList)
 		{
 			if (equip == null)
@@ -173,20 +122,19 @@
 			}
 			foreach (EquipmentData.SubAbilityData subAbility in equip.subAbility)
 			{
-				AddAbilityLastValue(subAbility, lastValueList);
+				AddAbilityLastValue(subAbility, isNext, subList);
 			}
 			if (equip.specialAbility != null)
 			{
-				AddAbilityLastValue(equip.specialAbility, lastValueList);
-			}
-		}
-
-		return lastValueList;
+				AddAbilityLastValue(equip.specialAbility, isNext, subList);
+			}
+		}
 	}
 
 	private void AddAbilityLastValue(
 		EquipmentData.SubAbilityData abilityData,
-		List<AbilityLastValue> lastValueList)
+		bool isNext,
+		List<AbilityInc> subList)
 	{
 		// Locked abilities are left out, so they neither show as rows nor count toward the sum.
 		if (abilityData.isLock)
@@ -206,21 +154,28 @@
 			return;
 		}
 
-		AbilityLastValue lastValue = new AbilityLastValue();
-		lastValue.data = abilityData;
 		// If GetValue returns a fractional value, the cast truncates it toward zero before any
 		// summing.
-		lastValue.lastValue =  (int)(abilityData.GetValue());
-
-		// The same id on several items is merged: weapon 5 plus accessory 3 give one entry of 8,
+		int value = (int)(abilityData.GetValue());
+
+		// The same id on several items is merged: weapon 5 plus accessory 3 give one sum of 8,
 		// and the first entry's data is the one kept for display.
-		if (lastValueList.Contains(lastValue))
-		{
-			lastValueList[lastValueList.IndexOf(lastValue)].lastValue += lastValue.lastValue;
-			return;
-		}
-
-		lastValueList.Add(lastValue);
+		AbilityInc inc = subList.Find(ai => ai.data.id == abilityData.id);
+		if (inc == null)
+		{
+			inc = new AbilityInc();
+			inc.data = abilityData;
+			subList.Add(inc);
+		}
+
+		if (isNext)
+		{
+			inc.nextValue += value;
+		}
+		else
+		{
+			inc.prevValue = (inc.prevValue ?? 0) + value;
+		}
 	}
 
 	/// <summary>
